Calibration rows can only be loaded when the target, achieved and tolerance columns come back as decimal SQL types. If the result set delivers any of them as float or real, which is a natural choice for instrument readings, the whole row fails with an InvalidCastException even though the number itself is perfectly usable. Loading a calibration should accept float and real for these five measurements as well, and give the value a person would expect, so 7.01 arrives as 7.01. Decimal columns must give exactly what they give today, and columns that are not numeric at all should still be refused.

The five measurements on a Calibration, TargetValue1, TargetValue2, AchivedValue1, AchivedValue2 and CalibrationTolerance, are each read the same way: find the ordinal, skip the column if it is NULL, otherwise call GetDecimal. The comment above the target values states the consequence plainly: a float column makes GetDecimal throw InvalidCastException. GetDecimal on a data reader is a typed accessor and does not convert, so the SQL type of the column decides whether the row can be read at all.

That is a harsh rule for measurements. A target or an achieved reading is just the sort of figure that gets stored as float, or turns into one when a procedure computes it. A single such column is enough to lose the whole Calibration, because the exception leaves Construct before it returns anything. The repository uses this factory both for a Find by calibrationIdentity and for a FindOne by calibrationID, so both kinds of lookup are exposed to it.

What I want is one place that knows how to turn a measurement column into a decimal, with all five reads going through it. A private static method, ReadMeasurement, taking the reader and the ordinal does that. The NULL checks stay where they are at each column, so a NULL still leaves the property at whatever a new Calibration starts with, and the helper only ever sees a column that holds a value.

The obvious shortcut is Convert.ToDecimal over GetValue. I am not taking it because it is too generous: it would also accept a text column and parse it, possibly under the current culture, and it would turn a bit column into 0 or 1. Today those are refused, and a refusal is the right answer when a procedure returns the wrong column under one of these names. So the helper asks GetFieldType, handles double and float explicitly, and hands every other type to GetDecimal, which keeps its present result or its present exception.

Asking for the field type first also beats calling GetDecimal and catching InvalidCastException. A result set with five float columns would otherwise throw five times for every row just to find out something the reader already knows. With the type check, a decimal column costs two cheap comparisons and then takes the very same call as before, so its value and its scale come through untouched.

Take a TargetValue1 of 7.01 in a float column. Under the present lines GetDecimal throws InvalidCastException and no Calibration comes back. Under the new ones GetFieldType reports double, GetDouble gives the nearest binary value, and the explicit cast to decimal rounds to at most 15 significant digits, which yields 7.01. The same figure in a decimal column gives 7.01 before and after, since it still goes straight to GetDecimal.

A real column needs its own branch, and this is the part that is easy to get wrong. The single-precision value closest to 7.01 is roughly 7.0100002. If I widened it to double first and then cast, the extra binary digits would survive and the property would hold 7.01000022888184. Casting the float directly to decimal rounds to at most 7 significant digits instead and gives 7.01. Since an achieved value is probably compared with its target and the tolerance somewhere, that stray tail could matter, so GetFloat and GetDouble are kept apart.

There are limits to accept. A float can hold magnitudes that a decimal cannot, so 1E+30 makes the cast throw OverflowException. I leave that to surface, because clamping it or treating it as missing would put a false measurement into a calibration record. Digits beyond the 15 or 7 that the casts keep are dropped, which is acceptable since the binary types do not reliably carry more than that. Integer columns are still left to GetDecimal; they are not part of this need, and widening the rule further can wait until something calls for it.

The comments have to move with the behaviour. The header says these values come through GetDecimal, and the note above the target values says a float column throws; both become false. The tolerance comment says it is read as a decimal, which is better tied to the shared reading, while its remark about NULL remains correct. The odd spelling of the AchivedValue names stays as it is, because the lookup depends on it.

For a test, a DataTable with a CreateDataReader is enough, as it enforces the typed accessors in the same strict way. I would pin down 7.01 from a double column and from a float column, both expecting exactly 7.01m, the float case being the one that catches an accidental widening. Beside those, a decimal column should return its value unchanged, a DBNull tolerance in a float column should leave the property at its initial value, and a string column holding "7.01" should still raise InvalidCastException. Each of the five properties deserves at least one float case, so that none is left on the old call.

@@ -2,7 +2,8 @@
  * Maps one row of the all-calibrations result into a Calibration, looking up each column by name
  * and setting the matching property only when the column is not NULL. Besides the calibration
  * fields it reads RCount, so the procedure's result must include that column. The target and
- * achieved values and the tolerance come through GetDecimal.
+ * achieved values and the tolerance come through ReadMeasurement, which accepts decimal, float
+ * and real columns.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Data;
@@ -42,30 +43,29 @@
             {
                 calibration.CalibrationDate = reader.GetDateTime(calibrationDateIndex);
             }
-            // The two target values and two achieved values are read as decimals, so the columns
-            // must be of a decimal SQL type; a float column would make GetDecimal throw
-            // InvalidCastException.
+            // The two target values and two achieved values end up as decimals, but the columns may
+            // be of a decimal, float or real SQL type; ReadMeasurement picks the matching accessor.
             int targetValue1Index = reader.GetOrdinal("TargetValue1");
             if (!reader.IsDBNull(targetValue1Index))
             {
-                calibration.TargetValue1 = reader.GetDecimal(targetValue1Index);
+                calibration.TargetValue1 = ReadMeasurement(reader, targetValue1Index);
             }
             int targetValue2Index = reader.GetOrdinal("TargetValue2");
             if (!reader.IsDBNull(targetValue2Index))
             {
-                calibration.TargetValue2 = reader.GetDecimal(targetValue2Index);
+                calibration.TargetValue2 = ReadMeasurement(reader, targetValue2Index);
             }
             // The lookup uses the column names exactly as written here, so the result-set columns
             // must carry the same spelling.
             int achivedValue1Index = reader.GetOrdinal("AchivedValue1");
             if (!reader.IsDBNull(achivedValue1Index))
             {
-                calibration.AchivedValue1 = reader.GetDecimal(achivedValue1Index);
+                calibration.AchivedValue1 = ReadMeasurement(reader, achivedValue1Index);
             }
             int achivedValue2Index = reader.GetOrdinal("AchivedValue2");
             if (!reader.IsDBNull(achivedValue2Index))
             {
-                calibration.AchivedValue2 = reader.GetDecimal(achivedValue2Index);
+                calibration.AchivedValue2 = ReadMeasurement(reader, achivedValue2Index);
             }
             int statusIndex = reader.GetOrdinal("Status");
             if (!reader.IsDBNull(statusIndex))
@@ -106,14 +106,35 @@
             {
                 calibration.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
             }
-            // CalibrationTolerance is also read as a decimal; when it is NULL the property keeps
-            // the value a new Calibration starts with.
+            // CalibrationTolerance is read the same way as the target and achieved values; when it
+            // is NULL the property keeps the value a new Calibration starts with.
             int calibrationToleranceIndex = reader.GetOrdinal("CalibrationTolerance");
             if (!reader.IsDBNull(calibrationToleranceIndex))
             {
-                calibration.CalibrationTolerance = reader.GetDecimal(calibrationToleranceIndex);
+                calibration.CalibrationTolerance = ReadMeasurement(reader, calibrationToleranceIndex);
             }
             return calibration;
         }
+
+        // Reads a measurement column that is not NULL as a decimal. Float and real columns are
+        // converted; every other type is left to GetDecimal, which returns decimal values as they
+        // are and throws InvalidCastException for a column it cannot read. A float or real value
+        // outside the range of decimal throws OverflowException.
+        private static decimal ReadMeasurement(IDataReader reader, int index)
+        {
+            // SQL float: the cast rounds to at most 15 significant digits, so a stored 7.01 comes
+            // out as 7.01.
+            if (reader.GetFieldType(index) == typeof(double))
+            {
+                return (decimal)reader.GetDouble(index);
+            }
+            // SQL real: cast straight from float, which rounds to at most 7 significant digits.
+            // Going through double first would keep the binary noise, such as 7.01000022888184.
+            if (reader.GetFieldType(index) == typeof(float))
+            {
+                return (decimal)reader.GetFloat(index);
+            }
+            return reader.GetDecimal(index);
+        }
     }
 }
